The five read-only queries on the section controller wrapper (section index, section filters active, link filters active, hidden section, info window) hand a raw native value to the native call without guaranteeing that the wrapper stays alive while that call runs. In an optimised build the garbage collector may treat the wrapper as dead mid-call and let its native object be released underneath it. Each query should keep its wrapper reachable until the native function has returned. Results, signatures and exceptions must stay exactly as they are for callers.

Each of the five queries does the same thing. It calls getWrappedClass(), takes the pointer that op_PointerDereference() gives back, reads the long stored there, and passes that long to a Module1 function. The result goes into num and is returned from inside the try block. Nothing in the method touches this after getWrappedClass() has been called, and that is where the trouble lies.

The runtime does not promise that an object lives until the end of a method running on it. In optimised code, this stops being a root after its last use, which here comes before the native function is even entered. The long is just a number to the collector, so it keeps nothing alive. If the caller holds no other reference, for example because it asks its question on a temporary wrapper, a collection on another thread can find the wrapper unreachable while bosz or one of its siblings is still running. The wrapper's cleanup, which lives in the base class and probably releases the native object, could then run during the call.

Take a wrapper whose section index is 3 and whose stored long is 0x5000. With no collection in the window, the present getSectionIndex passes 0x5000 to bosz and returns 3. If a collection and the finalizer land after the long is read but before bosz finishes, bosz is working on 0x5000 after its owner may have let it go. It might still return 3, return some other number, or fail with an access violation. With the new lines the wrapper is still needed after the call, so it cannot be finalised in that window, and the answer is 3 in both cases.

The remedy is a GC.KeepAlive(this) after the native call in every query. I declare num ahead of the try, assign it inside, and then put the KeepAlive and the return after the catch. Each method then has one straight success path: make the call, hold the wrapper past it, return the value. A KeepAlive squeezed between the assignment and the return inside the try would protect just as well, but I prefer the try to hold only the work that can fail.

A finally block is the other obvious candidate, and I don't think it is needed. While the native call is in progress the normal path still leads to the KeepAlive, so the wrapper counts as live for the whole call, even if that call ends up throwing. Once an exception has come out of it, the native function is no longer using the value. Taking a reference on the argument instead would mean knowing the ownership rules behind getWrappedClass(), which is far more than this problem calls for.

The failure behaviour stays put. The catch still rethrows with throw ex, so the same exception object reaches the caller, and the attributes that let corrupted-state exceptions into that handler are untouched. Since the catch always throws, the compiler accepts num as definitely assigned by the time it is returned. For a plain boolean case, if bosw answers true, areSectionFiltersActive returns true both before and after, and a false comes back as false.

One assumption deserves a check: that the native object's lifetime really hangs on this wrapper or on something it holds. If getWrappedClass() returned a fresh object that owned the native side by itself, keeping this alive would not cover that object. The more likely arrangement is that the wrapper holds it, and then everything reachable from the wrapper is protected too.

A test should pin the returned values of all five queries and the fact that an exception from the native side still comes through. The race itself is hard to trigger on demand. A useful stress test would run in an optimised build, query short-lived wrappers in a loop and force collections from a second thread. A debug build would prove little, because locals and this usually stay alive there until the method ends.

@@ -14,47 +14,57 @@
 		[HandleProcessCorruptedStateExceptions]
 		public virtual unsafe int getSectionIndex()
 		{
+			int num;
 			try
 			{
 				// The native call receives the long stored at the wrapped pointer, not the pointer
 				// itself, and the same read is repeated on every call with no caching.
-				int num = global::Module1.bosz(*(long*)getWrappedClass().op_PointerDereference());
-				return num;
+				num = global::Module1.bosz(*(long*)getWrappedClass().op_PointerDereference());
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
+			// The long passed to bosz does not keep this wrapper alive, so it has to stay
+			// reachable explicitly until the native call has returned.
+			GC.KeepAlive(this);
+			return num;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool areSectionFiltersActive()
 		{
+			bool num;
 			try
 			{
-				bool num = global::Module1.bosw(*(long*)getWrappedClass().op_PointerDereference());
-				return num;
+				num = global::Module1.bosw(*(long*)getWrappedClass().op_PointerDereference());
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
+			// Keeps this wrapper reachable until bosw has returned.
+			GC.KeepAlive(this);
+			return num;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool areLinkFiltersActive()
 		{
+			bool num;
 			try
 			{
-				bool num = global::Module1.bosv(*(long*)getWrappedClass().op_PointerDereference());
-				return num;
+				num = global::Module1.bosv(*(long*)getWrappedClass().op_PointerDereference());
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
+			// Keeps this wrapper reachable until bosv has returned.
+			GC.KeepAlive(this);
+			return num;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -79,30 +89,36 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool isHiddenSection()
 		{
+			bool num;
 			try
 			{
-				bool num = global::Module1.bost(*(long*)getWrappedClass().op_PointerDereference());
-				return num;
+				num = global::Module1.bost(*(long*)getWrappedClass().op_PointerDereference());
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
+			// Keeps this wrapper reachable until bost has returned.
+			GC.KeepAlive(this);
+			return num;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool isInfoWindow()
 		{
+			bool num;
 			try
 			{
-				bool num = global::Module1.boss(*(long*)getWrappedClass().op_PointerDereference());
-				return num;
+				num = global::Module1.boss(*(long*)getWrappedClass().op_PointerDereference());
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
+			// Keeps this wrapper reachable until boss has returned.
+			GC.KeepAlive(this);
+			return num;
 		}
 	}
 }
